Adding and saving an object in the edit form each carry their own copy of the code that rejects incorrect input and tells the user. The two copies can drift apart. The rejection should be written once, with both operations validating, reporting and returning results exactly as they do today.

AddObj and SaveObj both run their name checks, and if anything fails they call MsgError.Show with mErIncorrectInputDate and return false. Otherwise they hand CurrentObject to ObjectManager. The rejection block is identical in both, so a change to the message or to how it is shown has to be made twice, and missing one would make adding and saving respond differently to the same mistake.

The tempting step is to merge the whole validation, but the conditions are not the same. AddObj passes true as a second argument to HasErrors and joins the checks with ||, so the name-required check is skipped once the text box reports an error. SaveObj omits that argument and uses | so that both checks run. The comments say this is deliberate, so I leave each expression in its own method and share only what happens with its result. A small private method, IsInputAccepted, takes that result, shows the message when it is true, and returns the opposite. Its argument is evaluated before the call, so every error marker is still set before the message appears.

Take an add where HasErrors gives true. Today Validator_HasErrors is not called, the message appears once and AddObj returns false. With the new lines the argument is true, the message appears once, IsInputAccepted returns false, and && keeps ObjectManager.AddObj from running. If both checks give false, no message is shown and the result is whatever ObjectManager.AddObj returns, as now. Saving follows the same pattern, except that both checks always run.

The out parameter of SaveObj needs care, because && can skip the call that fills WasSaved. The present early return false already requires it to be assigned by then, so the new form asks for nothing more. Other panels open this form for both adding and editing, so a test should cover both paths: one message and no store call on invalid input, and the manager's own result passed through on valid input.

@@ -159,12 +159,16 @@
         {
             // The || stops at the first failing check, so the name-required error is not set when
             // the text box already reports an error.
-            if (ValidateHelper.HasErrors(txt_Name, true) || Validator_HasErrors())
-            {
+            return IsInputAccepted(ValidateHelper.HasErrors(txt_Name, true) || Validator_HasErrors())
+                && ObjectManager.AddObj(CurrentObject);
+        }
+
+        // Tells the user about incorrect input; true means the object may be stored.
+        private bool IsInputAccepted(bool hasErrors)
+        {
+            if (hasErrors)
                 MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
-                return false;
-            }
-            return ObjectManager.AddObj(CurrentObject);
+            return !hasErrors;
         }
 
         private bool SaveObj(out bool WasSaved)
@@ -173,12 +177,8 @@
 
             // The non-short-circuit | runs both checks, so every error marker is set before the
             // message is shown.
-            if (ValidateHelper.HasErrors(txt_Name) | Validator_HasErrors())
-            {
-                MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
-                return false;
-            }
-            return ObjectManager.SaveObj(CurrentObject, out WasSaved);
+            return IsInputAccepted(ValidateHelper.HasErrors(txt_Name) | Validator_HasErrors())
+                && ObjectManager.SaveObj(CurrentObject, out WasSaved);
         }
 
         bool AddingExecuteOnce()
